SetTimeout on the base consumer has no effect. It accepts a value, but requests keep running with the timeout given at construction, so a caller who needs more time for a slow operation still has it cut off early. A timeout set on a live consumer should govern every request started afterwards. Requests already running must finish undisturbed under the timeout they started with, even when other threads share the consumer. The constructor's 5000 ms minimum should hold here too: a smaller value is ignored and the current timeout stays. Existing callers must compile unchanged.

SetTimeout today does one thing: it assigns its argument to _wsTimeout. That field is read in the constructor, where it becomes MaxTimeout on the RestClientOptions used to create _restClient. The options object copies the integer at that moment, so a later assignment to the field reaches neither the options nor the client. Both GetResponse overloads execute on _restClient, and neither of them passes a timeout. The method therefore looks as if it works and changes nothing that a request can feel.

Two values make this concrete. With a consumer constructed with 15000, SetTimeout(60000) leaves _wsTimeout at 60000 while the client still has MaxTimeout 15000, so an operation that needs 20 seconds is still cut off after 15. With the new code the same call creates a client whose MaxTimeout is 60000, and the next GetResponse runs on that client. For a small value, SetTimeout(3000) now stores 3000 without any effect; afterwards it returns at once, and both the field and the client stay at 15000.

I considered setting the timeout on each RestRequest instead, since BuildRequest or GetResponse could do that. The type and meaning of the request-level timeout property have changed between RestSharp releases, though, and GetResponse would have to decide whether it may overwrite a value that a caller has already put on the request. MaxTimeout on the client options is what this class already relies on, so building a new client from the same base URL keeps a single mechanism. Changing the options on the live client is no better, because I would then depend on when RestSharp reads them.

To build a client after construction, the class has to remember the base URL, so the constructor stores it in _endPointBaseUrl. A small CreateClient method then holds the two lines that build the options and the client, and both the constructor and SetTimeout use it. The constructor's sequence remains the same: the protocol is enabled, then the timeout is checked, then the client is created, so a bad base URL still fails inside the constructor.

Replacing the client raises the question of the old one. RestClient is disposable, and dropping it without disposal would leave its connections to be released at some later time, which is poor behaviour if somebody adjusts the timeout often. Disposing of it immediately inside SetTimeout is worse, because another thread may be in the middle of a request on it, and disposal can cancel that request. The old client therefore has to be disposed of, but only once its last request has ended.

I do that with a count of running calls per client, kept in the dictionary _runningCalls and protected by _clientLock. RunOnClient takes the current client and raises its count under the lock, executes the call outside the lock, and lowers the count in a finally block. When the count reaches zero the entry is removed, and if that client is no longer the current one, it is disposed of there. SetTimeout disposes of the replaced client itself only when it has no entry, meaning that nothing is running on it. Each replaced client is thus disposed of exactly once.

A reader-writer lock would be a shorter way to protect the swap, but SetTimeout would then wait for the slowest running request, and new requests could queue up behind it. With the count, _clientLock is held only for bookkeeping and for creating or disposing of a client, never during network traffic. Requests on different threads still run in parallel, as nothing in the present GetResponse methods prevents.

The lower bound needs a decision, since SetTimeout stores any integer today. The constructor accepts a timeout only from 5000 upwards, and it would be odd if a value refused there became effective a moment later, particularly zero or a negative number. I move the bound into the constant MinTimeout and use it in both places. The fallback differs slightly: the constructor keeps the initial 15000, whereas SetTimeout keeps whatever is currently in force. A value equal to the current timeout also returns early, so repeating the same setting does not throw away open connections.

Error handling stays where it is. The lambda passed to RunOnClient runs inside the existing try blocks, so an exception from Execute passes through the finally block, which lowers the count, and then reaches the same catch, which traces it and returns the default or null. The generic overload still returns only Data. ObrolixConsumer derives from this class and calls BuildRequest and GetResponse(request), and those signatures do not change. Code that already calls SetTimeout will notice the difference, because its value starts to count, and that is the purpose of the work. The comment at the top of the class speaks of one client, so it has to describe the replacement as well.

One side effect deserves a check: a new client starts with fresh connections, and any state that RestSharp keeps per client, such as cookies in some releases, does not carry over. Since _restClient is private and is configured only with a base URL and a timeout, I expect this to be harmless, but a service that depends on session cookies would probably notice it.

Tests should use a local endpoint with a controlled delay. A consumer constructed with 5000 and an answer that takes 6 seconds should time out, and after SetTimeout(8000) the same request should succeed. SetTimeout(3000) should leave the 8000 in force. The last case starts a slow request on one thread, calls SetTimeout on another while it runs, and checks that the first request still receives its answer and that a following request works.

@@ -1,6 +1,7 @@
 /*
- * Wraps one RestSharp client bound to a base URL and timeout: it builds requests with optional
- * headers and a JSON body, then executes them. The constructor also enables the given TLS protocol
+ * Wraps a RestSharp client bound to a base URL and timeout: it builds requests with optional
+ * headers and a JSON body, then executes them. SetTimeout replaces the client, while calls already
+ * running finish on the old one. The constructor also enables the given TLS protocol
  * process-wide and stores client-credentials OAuth form fields for a derived class to send. Both
  * GetResponse overloads trace any exception and return a default instead of throwing, so callers
  * must check for null.
@@ -18,6 +19,12 @@
         #region Fields
         private RestClient _restClient = null;
         private int _wsTimeout = 15000;
+        private const int MinTimeout = 5000;
+        private readonly string _endPointBaseUrl;
+        // Guards _restClient, _wsTimeout and _runningCalls.
+        private readonly object _clientLock = new object();
+        // Number of calls running on each client; a client without running calls has no entry.
+        private readonly Dictionary<RestClient, int> _runningCalls = new Dictionary<RestClient, int>();
         #endregion
 
         #region Public Properties
@@ -33,13 +40,13 @@
 
             // Values below 5000 ms are ignored and 15000 is kept; for example, 3000 gives 15000
             // and 8000 gives 8000.
-            if (timeout >= 5000)
+            if (timeout >= MinTimeout)
             {
                 _wsTimeout = timeout;
             }
 
-            var clientOptions = new RestClientOptions(endPointBaseUrl) { MaxTimeout = _wsTimeout };
-            _restClient = new RestClient(clientOptions);
+            _endPointBaseUrl = endPointBaseUrl;
+            _restClient = CreateClient();
             _authParameters = new Dictionary<string, string>();
             _authParameters.Add("client_id", clientId);
             _authParameters.Add("client_secret", clientSecret);
@@ -50,7 +57,29 @@
         #region Public methods
         public void SetTimeout(int wsTimeout)
         {
-            _wsTimeout = wsTimeout;
+            // Same minimum as in the constructor; a smaller value keeps the current timeout.
+            if (wsTimeout < MinTimeout)
+            {
+                return;
+            }
+
+            lock (_clientLock)
+            {
+                if (wsTimeout == _wsTimeout)
+                {
+                    return;
+                }
+
+                _wsTimeout = wsTimeout;
+                RestClient replacedClient = _restClient;
+                _restClient = CreateClient();
+
+                // If calls are still running on the old client, the last of them disposes of it.
+                if (!_runningCalls.ContainsKey(replacedClient))
+                {
+                    replacedClient.Dispose();
+                }
+            }
         }
         public RestRequest BuildRequest(string uri, Method method, Dictionary<string, string> header = null, object bobyRequest = null)
         {
@@ -76,7 +105,7 @@
             {
                 // Only the deserialized Data is returned, so the status code and error details are
                 // lost to the caller.
-                return _restClient.Execute<TOutput>(request).Data;
+                return RunOnClient(client => client.Execute<TOutput>(request).Data);
             }
             catch (Exception e)
             {
@@ -88,7 +117,7 @@
         {
             try
             {
-                return _restClient.Execute(request);
+                return RunOnClient(client => client.Execute(request));
             }
             catch (Exception e)
             {
@@ -97,5 +126,44 @@
             }
         }
         #endregion
+
+        #region Private methods
+        private RestClient CreateClient()
+        {
+            var clientOptions = new RestClientOptions(_endPointBaseUrl) { MaxTimeout = _wsTimeout };
+            return new RestClient(clientOptions);
+        }
+        // Runs the call on the current client, outside the lock, and disposes of that client
+        // afterwards if it has been replaced and no other call is using it.
+        private TResult RunOnClient<TResult>(Func<RestClient, TResult> call)
+        {
+            RestClient client;
+            lock (_clientLock)
+            {
+                client = _restClient;
+                _runningCalls.TryGetValue(client, out int running);
+                _runningCalls[client] = running + 1;
+            }
+            try
+            {
+                return call(client);
+            }
+            finally
+            {
+                lock (_clientLock)
+                {
+                    _runningCalls[client]--;
+                    if (_runningCalls[client] == 0)
+                    {
+                        _runningCalls.Remove(client);
+                        if (client != _restClient)
+                        {
+                            client.Dispose();
+                        }
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
